Downloading part of a recording names the .mp4 after the channel and the requested window, not the footage it holds. When one window spans several recordings on a channel, each download aims at the same path, and each new one deletes the output before it. The name can also claim minutes the clip lacks.

Let callers opt in to having a per-recording download named after the time range it really copies, and let them read the resulting path. Existing callers must keep today's names, and downloads by time must stay named after the requested window.

The output path is settled in the constructor. It joins the folder, a two-digit channel and two timestamps down to the second, and both timestamps come from the startTime and endTime arguments, which are the requested window. Nothing about the recording itself enters the name apart from its channel number. The comment there says so plainly: the same channel and window always give the same name.

That rule suits a download that copies the window as a whole. It does not suit DownLoadFile, which works on one recording. It clips the window to the file's range, so the clip it makes covers the overlap and often not the full window. The clipped times go to DVR_FILE_CopyFileByTime, while the destination passed in the same call still carries the unclipped ones.

Take channel 3 with a window from 10:10:00 to 10:50:00 on 1 May 2020, and two recordings, 10:00:00 to 10:30:00 and 10:30:00 to 11:00:00. Today an object built for the first recording gets ch03_20200501101000_20200501105000.mp4, and so does one built for the second. The first clip really holds 10:10 to 10:30 and the second 10:30 to 10:50, yet both claim forty minutes.

The clash costs more than a misleading label. Before it copies, DownLoadFile removes output left by an earlier download with the same name, and its comment adds that a failing delete is ignored and the copy goes ahead anyway. So the second download throws away the first clip if it can, and if it cannot, it still aims a copy at the same path. A user who fetches a window recording by recording into one folder probably ends up with only the last piece.

What I want is for the name to follow the copied range. In the example, the first object then writes ch03_20200501101000_20200501103000.mp4 and the second ch03_20200501103000_20200501105000.mp4. The paths differ, neither delete touches the other clip, and each name tells the truth about its contents.

Making this the only behaviour would be simpler, but it would change file names for everyone. DownloadForm builds this class with four arguments, the last one being the text of its path box, and people or scripts may look for the current names. So the four-argument constructor stays as it is and passes false to a new five-argument one, whose last parameter, nameByCopiedRange, turns the new naming on. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working as well.

I also considered adding a counter when the path is already taken. That avoids the overwrite, but the name still misstates the footage, and repeating the same download piles up numbered copies where today it replaces its own earlier output. Naming by range keeps that replacement: the same recording with the same window gives the same clipped range, hence the same path.

The name pattern has to be usable from more than one place now, so the formatting becomes a private BuildFileName that takes two times. Its parameters are called startTime and endTime like the constructor's, so the format expression carries over as it stands. It needs the folder after construction, which means storing strFilePath in a field. The constructor still calls it with the requested window, so _FileName holds the same value as today from the moment the object exists.

In DownLoadFile the clipping currently sits inside the else branch, and it runs only when part of the file is copied. The name must be known before the old output is removed, otherwise the delete would hit the wrong path. So I compute the clipped times ahead of the File.Exists check and let the partial branch use those same two variables. Sharing them means the name and the SDK call cannot drift apart.

A recording that lies wholly inside the window needs no special handling. Clipping then yields the file's own start and end, which is right for a whole-file copy. With a window of 09:00 to 12:00 and a recording of 10:00 to 10:30, the opted-in name carries 100000 and 103000, where the default name keeps 090000 and 120000. Two wider windows that both contain that recording also lead to one name, which is harmless because the footage is the same.

DownLoadFileByTime is a different case. It converts _StartTime and _EndTime directly and does not check them against the file's range, so the window is the best description of what it asks for. It should keep the window name even when the option is on. Because DownLoadFile may now have replaced _FileName on the same object, DownLoadFileByTime has to rebuild the window name first; without that, calling one after the other would write a window-sized copy under a clipped name. With the option off, the rebuild produces the value already held.

Once the path can depend on the recording, a caller can no longer work it out from its own arguments alone. A read-only OutputFileName returns _FileName, so whoever starts the copy can show or open the right file. Before a download it gives the window name, and after DownLoadFile with the option on it gives the clipped one. When the window misses the recording, DownLoadFile returns false before it reaches the naming, so the property keeps whatever it held. I put it on this class alone; whether IFileDownload should offer it too depends on its other implementers, which still has to be checked.

One limit remains. The timestamps stop at whole seconds, so two clips on one channel whose ranges agree to the second would still share a path. Successive recordings do not normally do that, and adding finer units would break the pattern that the default names follow, so I leave it.

Tests can pin most of this through OutputFileName. The four-argument constructor should give the window name before and after DownLoadFile. With the option on, the two recordings above should give the two distinct names, a fully contained recording should give its own range, and a window that misses the file should leave the name alone. A last case calls DownLoadFile and then DownLoadFileByTime on one object and expects the window name back. The calls that start copies go through DiskFileSDK, so those cases probably need the native library present.

@@ -1,8 +1,9 @@
 /*
  * Copies recorded video from disk storage into an .mp4 in a given folder through DiskFileSDK. It
  * copies either the whole recorded file or only the part inside a requested time window. The
- * constructor fixes the output path from the channel and the window. DownLoadFile or
- * DownLoadFileByTime then starts a copy and keeps its handle in iDownloadHandle.
+ * constructor builds the output path from the channel and the window; if naming by copied range
+ * was asked for, DownLoadFile replaces it with a path built from the range it really copies.
+ * DownLoadFile or DownLoadFileByTime starts a copy and keeps its handle in iDownloadHandle.
  * GetDownloadProcess polls that handle and Stop ends it, so both only act after a download call
  * has stored a handle.
  */
@@ -19,19 +20,44 @@
         private DateTime _EndTime;
         private string _FileName;
         /// <summary>
+        /// Folder that receives the .mp4, as given by the caller.
+        /// </summary>
+        private string _FolderPath;
+        /// <summary>
+        /// True when DownLoadFile names its output after the range it copies instead of after the
+        /// requested window.
+        /// </summary>
+        private bool _NameByCopiedRange;
+        /// <summary>
         /// Handle of the running copy; -1 means none was started or the last one reached 100 in
         /// GetDownloadProcess.
         /// </summary>
         private int iDownloadHandle = -1;
         public IDiskFileDownload(FILE_INFO file, DateTime startTime, DateTime endTime, string strFilePath)
+            : this(file, startTime, endTime, strFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With nameByCopiedRange set, DownLoadFile names its output after the part of the file it
+        /// copies, so several files downloaded for one window do not overwrite each other.
+        /// </summary>
+        public IDiskFileDownload(FILE_INFO file, DateTime startTime, DateTime endTime, string strFilePath, bool nameByCopiedRange)
         {
             _File = file;
             _StartTime = startTime;
             _EndTime = endTime;
+            _FolderPath = strFilePath;
+            _NameByCopiedRange = nameByCopiedRange;
+            _FileName = BuildFileName(startTime, endTime);
+        }
+
+        private string BuildFileName(DateTime startTime, DateTime endTime)
+        {
             // The path is folder\chCC_start_end.mp4, with each time written as yyyyMMddHHmmss; for
-            // example, channel 3 gives a name beginning ch03_, and the same channel and window
+            // example, channel 3 gives a name beginning ch03_, and the same channel and times
             // always give the same name.
-            _FileName = strFilePath + "\\"
+            return _FolderPath + "\\"
                         + string.Format("ch{0:D2}_{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}_{7:D4}{8:D2}{9:D2}{10:D2}{11:D2}{12:D2}",
                         _File.nChannel,
                         startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second,
@@ -39,6 +65,15 @@
                         + ".mp4";
         }
 
+        /// <summary>
+        /// Full path of the .mp4. When naming by copied range, it is final only after DownLoadFile
+        /// or DownLoadFileByTime has been called.
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return _FileName; }
+        }
+
         public void Stop()
         {
             if (iDownloadHandle != -1)
@@ -60,6 +95,31 @@
                 return false;
             }
 
+            // Clips the window to the file's range: a file covering 10:00-10:30 and a request
+            // for 10:10-11:00 give 10:10-10:30. A file wholly inside the window gives its own
+            // range.
+            DateTime startTime, endTime;
+            if (_StartTime > _File.stStartingTime)
+            {
+                startTime = _StartTime;
+            }
+            else
+            {
+                startTime = _File.stStartingTime;
+            }
+            if (_EndTime > _File.stEndingTime)
+            {
+                endTime = _File.stEndingTime;
+            }
+            else
+            {
+                endTime = _EndTime;
+            }
+            if (_NameByCopiedRange)
+            {
+                _FileName = BuildFileName(startTime, endTime);
+            }
+
             // Removes output left by an earlier download with the same name; a failing delete is
             // ignored and the copy is still attempted.
             if (File.Exists(_FileName))
@@ -85,25 +145,6 @@
             }
             else
             {
-                // Clips the window to the file's range: a file covering 10:00-10:30 and a request
-                // for 10:10-11:00 give 10:10-10:30.
-                DateTime startTime, endTime;
-                if (_StartTime > _File.stStartingTime)
-                {
-                    startTime = _StartTime;
-                }
-                else
-                {
-                    startTime = _File.stStartingTime;
-                }
-                if (_EndTime > _File.stEndingTime)
-                {
-                    endTime = _File.stEndingTime;
-                }
-                else
-                {
-                    endTime = _EndTime;
-                }
                 TIME_PARA Startparas = TimeFormat.DateTimeToTimePara(startTime);
                 TIME_PARA Endparas = TimeFormat.DateTimeToTimePara(endTime);
                 iDownloadHandle = DiskFileSDK.DVR_FILE_CopyFileByTime(_File.strDiskPath, ref Startparas, ref Endparas, (int)_File.nChannel, _FileName);
@@ -118,7 +159,9 @@
         public bool DownLoadFileByTime()
         {
             // Uses the requested window as given, without checking it against the file's own
-            // range.
+            // range. The output is therefore always named after that window, even if an earlier
+            // DownLoadFile call named its output after a copied range.
+            _FileName = BuildFileName(_StartTime, _EndTime);
             TIME_PARA Startparas = TimeFormat.DateTimeToTimePara(_StartTime);
             TIME_PARA Endparas = TimeFormat.DateTimeToTimePara(_EndTime);
 
